On the explore stage, the player never actually travels to an event. The event mark plays the moment a run or dash starts, so the two differ only in motion. Give each run a stretch of running before the mark, with its length and the dash speed adjustable in the inspector. Tapping during that stretch should turn the run into a dash that arrives sooner, with the stage reporting Dash as its current action. With no event ahead, no running time is added. Switching to another action mid-run must abandon the run, so its event cannot start later.

The comment on StartRun says the player runs or dashes toward the event at event_seq, but the body does not deliver that. It starts the motion, sets the walk rate, and in the same call asks m_EventMark to play. The mark therefore appears on the first frame of the motion, and the only wait in the whole run is the mark's own animation.

This also makes the is_dash argument almost meaningless. It picks between the dash and run motions, and nothing else depends on it. Both pass the same rate of 1 to m_walk_anim_ctrl, both play the mark at once, and both reach the event at the same moment. A dash that saves no time is only a different picture, so the stretch before the mark has to exist before a dash can mean anything.

There is a second weakness in the same mechanism. The wait is a single flag, m_wait_event_mark, which OnUpdate checks each frame. ChangeAction clears the callbacks and the previous action but leaves that flag alone. If something moves the stage to another action while the mark is playing, the flag survives, and when the mark hides itself BeginEvent fires on top of the new action. A longer run widens that window, so I want it closed as part of this work.

I replace the flag with a small phase: None, Running and EventMark. A boolean can describe only one wait, and now there are two in sequence. Adding a second flag would allow combinations that make no sense, such as travelling and waiting for the mark at once. With one phase value, clearing the run is a single assignment, and ChangeAction can do it next to where it already resets touch_callback and scenario_callback.

The stretch itself is a remaining time, m_run_rest, measured in seconds at normal running speed. Each update takes off Time.deltaTime, multiplied by the dash rate when dashing. I prefer this to a coroutine because OnUpdate already drives the run, and a coroutine would need its own cancellation when the action changes. It also lets the speed change halfway without any recalculation: whatever is left is simply consumed faster.

For defaults I choose a run time of 1.5 seconds and a dash rate of 2, both serialized so the scene can tune them. Take a treasure event ahead and a Run. Under the present lines the mark is requested after 0 seconds. Under the new ones it is requested after about 1.5 seconds. If the player taps at 0.5 seconds, 1.0 second of running is left, which the dash covers in 0.5, so the mark comes at about 1.0 second. An action that starts as Dash gets there in about 0.75.

The tap goes through touch_callback, which is the existing route for taps. Explore_ActionBase assigns that same field for its actions, so a run setting it for its own duration fits the pattern. StartRun assigns it after ChangeAction has cleared it and the previous action's Exit has been called, so an old callback does not overwrite it at that point. The talk window puts its own callback in m_EncountCallback, and that wait probably still takes the tap first, since I leave it untouched.

When the tap lands, DashRun sets m_now_action to Dash and switches the player's motion. I do not route it through ChangeAction, because that would call StartRun again and restore the full stretch, making a late tap cost time instead of saving it. Updating m_now_action matters, though: anything that asks for the current action should hear Dash, just as it would if the stage had been sent there directly, and UpdateRun reads the same value to choose its rate.

DashRun ignores the tap unless the phase is Running and the action is still Run. That covers a second tap during the dash and a tap while the mark is playing, when touch_callback may still hold the method. Because of that guard I do not need to clear touch_callback on arrival, which avoids wiping a callback that someone else may have installed in the meantime.

A run with nothing ahead needs care. Today StartRun plays the mark even then, and the default branch of BeginEvent presumably ends the stage afterwards. Making the player run 1.5 seconds toward nothing would only delay the end, so in that case m_run_rest starts at 0 and the mark is requested at the next update. I keep the mark itself there, because whether it should play at all is a separate question from the one being asked.

The timing does shift slightly in one respect. When m_EventMark is missing or CallAnimation returns false, BeginEvent is currently called from inside StartRun, so it nests within whatever ChangeAction started the run. Now it is always reached from OnUpdate. That is the safer order, since a chain of events that each start another run no longer builds up nested calls, and even a run time of 0 goes through an update.

The inspector values need to be harmless at odd settings. A run time of 0 or below means the mark is requested at the next update, which is close to today's behaviour. A dash rate below 1 would make a tap slow the player down, and 0 would stall the run for good, so I use at least 1 for the dash. A long frame only pushes the remainder below zero, and the arrival still happens once, because ReachEvent immediately leaves the Running phase.

I leave the walk rate at 1 for both motions. It is tempting to feed the dash rate to ChangeRate as well, but the Dash action already runs at 1, and the rate would stay raised during the mark and perhaps into whatever follows. Whether the treasure action sets its own rate still has to be checked, so raising it is better judged later with the scene open. The existing call stays exactly as it is.

A test should pin down the 1.5 and 1.0 second arrivals with a fixed time step, and that a second tap changes nothing. It should check that the mark is not requested before the stretch is used up, and that with no event ahead it is requested at the first update. Most importantly, it should switch action once during the stretch and once during the mark, then keep updating and confirm that the abandoned run never calls BeginEvent.

@@ -24,6 +24,10 @@
 		Explore_InOut[] m_inouts;                       //! IN/OUT演出.
 		[SerializeField]
 		Explore_GetItemSet m_get_item_set;              //! 取得アイテム一覧.
+		[SerializeField]
+		float m_run_time = 1.5f;                        //! イベントまでの走行時間 (秒, 通常走行時).
+		[SerializeField]
+		float m_dash_rate = 2f;                         //! ダッシュ時の速度倍率 (1以上).
 
 		/// <summary>イベントUI参照 (会話ウィンドウ).</summary>
 		public Explore_NPCMsgWindow m_NPCMsgWindow;
@@ -35,14 +39,24 @@
 		/// and clears it.
 		/// </summary>
 		public Action m_EncountCallback;
-		/// <summary>タップ時のコールバック (set by the actions).</summary>
+		/// <summary>タップ時のコールバック (set by the actions, and by a run for its dash).</summary>
 		public Action touch_callback;
 		/// <summary>シナリオ入力コールバック (set by the actions).</summary>
 		public Action scenario_callback;
 
 		private EXPLORE_STAGE_ACTION m_now_action = EXPLORE_STAGE_ACTION.None;
 		private Explore_ActionBase m_action;
-		private bool m_wait_event_mark;
+
+		/// <summary>イベントへ向かう走行の段階.</summary>
+		private enum RUN_PHASE
+		{
+			None,           //! 走行なし.
+			Running,        //! イベントへ移動中.
+			EventMark,      //! イベント発見マーク再生中.
+		}
+		private RUN_PHASE m_run_phase = RUN_PHASE.None;
+		/// <summary>イベントまでの残り時間 (seconds at normal running speed; a dash uses it up faster).</summary>
+		private float m_run_rest;
 
 		//---------------------------------------------------------------------------
 		//! プロパティ.
@@ -162,16 +176,8 @@
 				m_action.Exec();
 			}
 
-			// Running toward an event: the event's action begins once the event mark has finished
-			// (it hides itself at the end of its animation).
-			if (m_wait_event_mark)
-			{
-				if (m_EventMark == null || !m_EventMark.gameObject.activeSelf)
-				{
-					m_wait_event_mark = false;
-					BeginEvent();
-				}
-			}
+			// Running toward an event: the way there, then the event mark, then the event's action.
+			UpdateRun();
 		}
 
 		//---------------------------------------------------------------------------
@@ -211,6 +217,8 @@
 			m_action = null;
 			touch_callback = null;
 			scenario_callback = null;
+			// A run still under way is abandoned, so its event cannot begin during the next action.
+			m_run_phase = RUN_PHASE.None;
 			if (prev != null)
 			{
 				prev.Exit();
@@ -244,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// The player runs (or dashes) toward the event at event_seq; the event mark plays, and the
-		/// event's action begins when it has finished.
+		/// The player runs (or dashes) toward the event at event_seq. UpdateRun counts the way down,
+		/// plays the event mark on arrival and begins the event's action when the mark has finished.
+		/// A tap on the way turns a run into a dash.
 		/// </summary>
 		private void StartRun(bool is_dash)
 		{
@@ -254,11 +263,65 @@
 			{
 				m_walk_anim_ctrl.ChangeRate(1f, 0f, null);
 			}
+			// With no event ahead there is nothing to run to: arrive at the next update.
+			m_run_rest = now_event_type == EXPLORE_EVENT_TYPE.NONE ? 0f : m_run_time;
+			m_run_phase = RUN_PHASE.Running;
+			if (!is_dash)
+			{
+				touch_callback = DashRun;
+			}
+		}
+
+		/// <summary>
+		/// 走行中のタップ. The rest of the way is dashed; the way already covered is kept, so this does
+		/// not go through ChangeAction. Does nothing when already dashing or once the event is reached.
+		/// </summary>
+		private void DashRun()
+		{
+			if (m_run_phase != RUN_PHASE.Running || m_now_action != EXPLORE_STAGE_ACTION.Run)
+			{
+				return;
+			}
+			m_now_action = EXPLORE_STAGE_ACTION.Dash;
+			ChangePlayerAnimation(ModelCmnAnimData.ANIMATION_TYPE.dash, null, null);
+		}
+
+		/// <summary>走行の更新.</summary>
+		private void UpdateRun()
+		{
+			switch (m_run_phase)
+			{
+			case RUN_PHASE.Running:
+				// A dash is never slower than a run, whatever the inspector says.
+				float rate = m_now_action == EXPLORE_STAGE_ACTION.Dash ? Mathf.Max(1f, m_dash_rate) : 1f;
+				m_run_rest -= Time.deltaTime * rate;
+				if (m_run_rest <= 0f)
+				{
+					ReachEvent();
+				}
+				break;
+			case RUN_PHASE.EventMark:
+				// The mark hides itself at the end of its animation.
+				if (m_EventMark == null || !m_EventMark.gameObject.activeSelf)
+				{
+					m_run_phase = RUN_PHASE.None;
+					BeginEvent();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The way is covered: the event mark plays, or the event begins at once when it cannot.
+		/// </summary>
+		private void ReachEvent()
+		{
 			if (m_EventMark != null && m_EventMark.CallAnimation())
 			{
-				m_wait_event_mark = true;
-				return;
-			}
+				m_run_phase = RUN_PHASE.EventMark;
+				return;
+			}
+			m_run_phase = RUN_PHASE.None;
 			BeginEvent();
 		}
 
